Code holding a payment gateway service cannot ask which payment methods that gateway supports. The plugin list is protected, and looking up a method without a plugin throws NotSupportedException. Checkout code needs to know beforehand what it can offer. Let the gateway base class publicly report whether a given method has a plugin, and which declared methods do. Existing lookups must keep behaving as they do.

The base class knows exactly which payment methods a gateway can handle, because PaymentMethodPlugins holds one plugin per method, but it keeps that knowledge to itself. The list is protected, and so is GetPaymentMethodPlugin, which throws NotSupportedException when nothing matches. CurrentPaymentMethod is public, yet it only tells which method is selected now. A screen that wants to hide an unavailable option therefore has to keep its own copy of the registrations, which can drift from the real ones.

I want two public answers: a yes or no for one method, and the whole set for building a menu. Both should rest on the same match that the throwing lookup uses, so I move that match into a private FindPaymentMethodPlugin that returns null when there is none. GetPaymentMethodPlugin then calls it and keeps its own null check and exception. IsPaymentMethodRegistered compares the result with null, and RegisteredPaymentMethods filters the enum through that check. Making PaymentMethodPlugins public would be shorter, but it has a setter and is a mutable List, and it would hand out plugin objects when callers only need enum values.

Take an enum with Card = 0, Wallet = 1 and BankTransfer = 2, and a gateway that registers BankTransfer first and then Card. Today the only route for Wallet is GetPaymentMethodPlugin, which a subclass can call and which throws. With the change, IsPaymentMethodRegistered gives false for Wallet and true for Card, and RegisteredPaymentMethods gives Card, BankTransfer. That is enum value order, not registration order. I prefer it because a menu then does not reshuffle when two platforms register the same plugins in a different sequence.

If two plugins share a method, the first still wins the lookup, and the method appears once in the set because I walk the enum and not the plugins. Two enum names with the same value would come back twice from Enum.GetValues, so Distinct removes the repeat. A null plugin list gives false and an empty set, in line with the null-conditional access in the present match. A number cast to the enum without a declared name can still be checked singly, but it never shows up in the set. The set is computed on each read, since a subclass can change the list after construction, and walking a short enum costs little.

The comment on GetPaymentMethodPlugin has to change, as the matching rule now belongs to the private lookup. A gateway base class already derives from this one with its own enum and plugin types, and it inherits both members without any change. Callers that hold the service only through an interface probably need the members declared there too, which is a separate step. Tests should pin the three-value example above, the duplicate plugin, the null list, and that GetPaymentMethodPlugin still throws NotSupportedException for Wallet.

@@ -25,6 +25,13 @@
         public virtual TPaymentMethod? CurrentPaymentMethod { get; protected set; }
 
         /// <summary>
+        /// The declared payment methods that have a plugin, in enum value order and without repeats.
+        /// Worked out on every read, so it follows later changes to PaymentMethodPlugins.
+        /// </summary>
+        public IReadOnlyList<TPaymentMethod> RegisteredPaymentMethods =>
+            Enum.GetValues<TPaymentMethod>().Distinct().Where(IsPaymentMethodRegistered).ToList();
+
+        /// <summary>
         /// Registration runs inside the base constructor, before any subclass constructor body. The
         /// bool it returns is ignored.
         /// </summary>
@@ -35,12 +42,29 @@
 
         /// <summary>
         /// Matches on the plugin's PaymentMethod with Equals, and the first match wins if two
-        /// plugins share a method. Throws NotSupportedException when the list is null or has no
-        /// match, so it never returns null.
+        /// plugins share a method. Returns null when the list is null or has no match.
+        /// </summary>
+        private TPaymentMethodPlugin? FindPaymentMethodPlugin(TPaymentMethod paymentMethod)
+        {
+            return PaymentMethodPlugins?.FirstOrDefault(plugin => plugin.PaymentMethod.Equals(paymentMethod));
+        }
+
+        /// <summary>
+        /// True when a plugin is registered for the method, so GetPaymentMethodPlugin will not throw
+        /// for it.
+        /// </summary>
+        public bool IsPaymentMethodRegistered(TPaymentMethod paymentMethod)
+        {
+            return FindPaymentMethodPlugin(paymentMethod) != null;
+        }
+
+        /// <summary>
+        /// Throws NotSupportedException when FindPaymentMethodPlugin has no match, so it never
+        /// returns null.
         /// </summary>
         protected TPaymentMethodPlugin GetPaymentMethodPlugin(TPaymentMethod paymentMethod)
         {
-            TPaymentMethodPlugin? paymentMethodPlugin = PaymentMethodPlugins?.FirstOrDefault(plugin => plugin.PaymentMethod.Equals(paymentMethod));
+            TPaymentMethodPlugin? paymentMethodPlugin = FindPaymentMethodPlugin(paymentMethod);
 
             if (paymentMethodPlugin == null)
             {
